The due date of a purchase payment can change day when the payment line is serialized on one machine and read on another in a different time zone. A due date set from the local clock carries its zone offset with it, so midnight on the 10th can arrive as 11 p.m. on the 9th. The due date should arrive with the day and time it was given, since payments fall due by calendar date. Callers will read such a date back without its local time zone mark. Empty, UTC and unmarked dates should stay as they are.

Vencimiento is a DateTime? marked DataMember, and its setter stores whatever it receives, including the Kind of the value. For a due date that Kind matters more than it seems. A value built from DateTime.Today or DateTime.Now has Kind Local, and adding days to it keeps that mark. The data contract XML serializer writes a Local value with the sender's offset, and on reading it converts that instant to the reader's own zone. The instant survives, but the calendar day need not, and the calendar day is what a due date is about.

Take a due date of 10 May 2024 at midnight, Kind Local, set on a machine at UTC-06:00. With the present setter the field keeps Kind Local and the XML carries 2024-05-10T00:00:00-06:00. A reader at UTC-07:00 gets 9 May 2024 at 23:00, so the payment appears due a day early. With the new setter the field holds the same 10 May midnight with Kind Unspecified, the XML carries 2024-05-10T00:00:00, and any reader gets 10 May at midnight.

The remedy is to drop the Local mark when the value enters the object, keeping the clock reading untouched. DateTime.SpecifyKind does exactly that: it changes the Kind without converting anything. I put it in a small private static helper, SinZonaLocal, and call it from the Vencimiento setter. The serializer works through the property, because DataMember sits on the property and not on the field, so assignment by a caller and assignment during deserialization both take this path.

I considered converting to UTC instead. That keeps the instant exact, but then 10 May at midnight becomes 06:00 UTC, and everyone who shows or compares the date has to convert it back with the right zone, which the record does not hold. I also considered cutting the value down to its Date part. That is not needed to stop the shift, and it would silently discard a time that some caller may be storing on purpose. Another possibility is to strip the mark only at serialization, through a separate contract member, but that adds a second member for one field and leaves the object differing from its own serialized form.

Only Local values need treatment. An Unspecified value is already written without an offset and comes back unchanged. A UTC value is written with a Z and comes back as UTC with the same clock reading, so it does not shift either, and I leave its mark alone. Null has to pass through, because it means that no due date has been set. For example, null stays null, and 10 May 2024 at midnight with Kind Utc is stored exactly as it is under both the present and the new setter.

Callers can notice one thing in process: a Local date reads back as Unspecified. Equality and ordering of DateTime ignore Kind, so ordinary comparisons give the same answer, and ToUniversalTime treats Unspecified as local, so that holds too. ToLocalTime treats Unspecified as UTC, however, so code that calls it on Vencimiento would get a different value. Compra exposes its payments as an IList of CompraPago, so code that walks Pagos is the first place to check for that, though I think such a call is unlikely on a due date.

The contract member keeps its name and its type, and a date without an offset is a form that Unspecified values already produce today. The limit is text that already carries an offset, from a saved document or a sender without this change. The serializer converts it before the setter runs, so a shifted day cannot be recovered there, and sending it back would no longer carry an offset to undo the shift. Both ends should therefore move to the new behaviour together. If the JSON data contract serializer is used anywhere, it has its own date form and needs a separate check.

A test should assign a Local date and assert that Vencimiento returns the same ticks with Kind Unspecified, then serialize it and assert that the XML date has no offset. Checking the text avoids depending on the zone of the test machine. Two more cases should pin that null and a UTC value come back untouched, and one with a time such as 15:40 should show that the hour is kept. The opening comment, which says that every property only stores and returns its field, stops being true and has to name this exception.

@@ -1,9 +1,11 @@
 /*
  * Holds one payment line of a purchase as a serializable record: its condition and method, an
  * optional due date, two amounts, a digits string, a concept, a percentage and a back reference to
- * its Compra. Each property only stores and returns its backing field, with no validation or
- * derived values. Any consistency between Importe, ImporteAbono and PorcientoPPago must be kept by
- * whoever fills the object.
+ * its Compra. Properties store and return their backing fields, with no validation or derived
+ * values. The one exception is Vencimiento: a due date is a calendar date, so its setter drops the
+ * local time zone mark that would let the date move when a machine in another zone reads it. Any
+ * consistency between Importe, ImporteAbono and PorcientoPPago must be kept by whoever fills the
+ * object.
  */
 using System;
 using VelleLio.Infraestructure.Core;
@@ -20,7 +22,8 @@
         private FormaPago _condicion;
         private MetodoPago _metodo;
         /// <summary>
-        /// Null when no due date has been set.
+        /// Null when no due date has been set. Never of kind Local, because the Vencimiento setter
+        /// removes that mark.
         /// </summary>
         private DateTime? _vencimiento;
         private decimal _importe;
@@ -49,11 +52,16 @@
             get { return _metodo; }
             set { _metodo = value; }
         }
+        /// <summary>
+        /// Due date, or null when there is none. A value of kind Local is stored with the same day
+        /// and time but kind Unspecified. Otherwise the serializer would write the offset of this
+        /// machine, and a reader in another time zone could get a different day.
+        /// </summary>
         [DataMember]
         public DateTime? Vencimiento
         {
             get { return _vencimiento; }
-            set { _vencimiento = value; }
+            set { _vencimiento = SinZonaLocal(value); }
         }
         [DataMember]
         public decimal Importe
@@ -97,5 +105,20 @@
             set { porcientoPPago = value; }
         }
         #endregion
+
+        #region metodos
+        /// <summary>
+        /// Removes the local time zone mark from a date without converting its day or time. Null,
+        /// UTC and unmarked values are returned as they are.
+        /// </summary>
+        private static DateTime? SinZonaLocal(DateTime? fecha)
+        {
+            if (fecha.HasValue && fecha.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(fecha.Value, DateTimeKind.Unspecified);
+            }
+            return fecha;
+        }
+        #endregion metodos
     }
 }
